The arrow-key button images and the mouse-following pointer are driven from the physics step. When the frame rate is above the physics rate they lag or miss short clicks, and when Time.timeScale is 0 they freeze. They should follow input on every rendered frame.

All of the input mirroring sits in FixedUpdate. It swaps the jarrubtn and kaasubtn sprites from the arrow-key state and moves the sprite to the mouse position while the left button is held. FixedUpdate runs at the physics rate, not the frame rate. At 144 fps with a 50 Hz physics step it runs on only roughly one frame in three. The pointer's position and the button images therefore refresh in visible steps. A click that lasts a single frame can fall between two physics steps, and then the pointer never appears at all. With Time.timeScale at 0, for example in a pause, FixedUpdate is not called at all. The pointer and both button images stay frozen in whatever state they had. None of this work touches a Rigidbody. It is purely visual and reads state-based input, so the per-frame Update is where it belongs.

I am moving the whole body to Update rather than adding a second copy there. Splitting it would leave the same sprites written from two callbacks. While I am in there I turn each "if held / if not held" pair into if/else. Then each key and the mouse button are read once per frame, and the two branches cannot disagree. The result for every input state stays the same. The comment that says the sprites swap "on every physics step" becomes false and has to say every frame.

Examples. Under the present lines at timeScale 0, holding the left button shows nothing new and leaves the pointer where it was. Under the new lines the renderer is enabled and transform.position becomes the mouse point with fixy and fixz added. Holding LeftArrow still shows jarrupohjas, and releasing it shows jarruylhäällä, now refreshed each frame. The one-second Invoke that deactivates uiKanavas is not part of this and keeps using scaled time.

A scene test probably creates the component by name. Any test that drives the pointer should now advance frames rather than physics steps. This still has to be checked. A test should pin down that the pointer follows the mouse, and the button images follow the keys, with timeScale set to 0.

@@ -37,16 +37,18 @@
         uiKanavas.SetActive(false);
     }
 
-    void FixedUpdate()
+    // Runs once per rendered frame, so the button images and the pointer follow input even when
+    // the frame rate is above the physics rate or Time.timeScale is 0.
+    void Update()
     {
 
-        // Each arrow key swaps its button sprite on every physics step: held shows the "pohjas"
+        // Each arrow key swaps its button sprite every frame: held shows the "pohjas"
         // sprite, released the "ylhäällä" one.
         if (Input.GetKey(KeyCode.LeftArrow))
         {
                 jarrubtn.GetComponent<UnityEngine.UI.Image>().sprite = jarrupohjas;
         }
-        if (!Input.GetKey(KeyCode.LeftArrow))
+        else
         {
             jarrubtn.GetComponent<UnityEngine.UI.Image>().sprite  = jarruylhäällä;
         }
@@ -54,7 +56,7 @@
         {
                 kaasubtn.GetComponent<UnityEngine.UI.Image>().sprite = kaasupohjas;
         }
-        if (!Input.GetKey(KeyCode.RightArrow))
+        else
         {
                 kaasubtn.GetComponent<UnityEngine.UI.Image>().sprite = kaasuylhäällä;
         }
@@ -75,8 +77,7 @@
 
             transform.position = fix;
         }
-
-        if (!Input.GetMouseButton(0))
+        else
         {
             rend.enabled = false;
             Piirto = false;
